When an enhanced array's first info block is decoded, a caller cannot tell a sub-field the device sent from one it left out. Absent sub-fields come back as default objects or default numbers, so a vehicle length limit that was never transmitted looks the same as one transmitted with the default value.

Let callers ask, for each of the seven optional sub-fields, whether the most recent read found it in the data. Before any read the answer is no, and assigning a sub-field by hand does not change it. Existing values and decoding stay as they are.

The block carries up to seven optional sub-fields, and `Read` decides which of them to parse by testing bits 0 to 6 of `_infoFlags`. The header comment says that every sub-field gets a default instance first, so the properties return an object even when the data was not there. That is convenient, because nobody has to check for null. The cost is that the result of the bit tests is used once inside `Read` and then forgotten, so the decoded object keeps no visible trace of it.

The two word fields show the problem best. Suppose the flags have bits 2 and 3 set, and the payload holds the word 1200 followed by the word 0. Today `MaxInterAxleSpace` gives 1200 and `MaxVehicleLength` gives 0. Now suppose only bit 2 is set and the payload holds just the word 1200. `MaxInterAxleSpace` is again 1200, and `MaxVehicleLength` is whatever a fresh `WORDField` holds, which is probably 0 as well. The caller sees the same pair of numbers for two different messages.

With the new properties, the first message gives true for both `HasMaxInterAxleSpace` and `HasMaxVehicleLength`. The second gives true for `HasMaxInterAxleSpace` and false for `HasMaxVehicleLength`. The numbers themselves do not move in either case. A caller that shows or stores the limits can then treat an absent limit as unknown instead of as a real setting of zero.

The object-valued sub-fields have the same gap in a milder form. A default `ArraySensorIDBlock` may look empty enough for a caller to guess that it was absent, but that is a guess about another type's defaults, and an empty block that really was sent would defeat it. I therefore want one uniform answer for all seven sub-fields, and not only for the two integers.

One alternative is to return null, or a nullable integer, for absent sub-fields. That would break the promise in the header comment. The array entry class also forwards these properties through its own getters and setters, so changing `MaxVehicleLength` from `int` to a nullable type would reach well beyond this class. Separate boolean properties leave every present member with its type and its result.

Another alternative is to expose the flag field and let callers index it. Then every caller would have to know that bit 3 means vehicle length and bit 6 means autocal. That mapping exists in `Read` now, and it should stay there. A named property per sub-field keeps the bit numbers private to the decoding and makes the calling code readable.

The shortest implementation would be a property that returns `_infoFlags[3]` directly. I do not want that, because the flag object is handed in from outside: the array entry passes its own flag field when it builds this block. If that object changes later, a live lookup would describe the new flags while the sub-fields still come from the old payload. It would also make an instance that has never read anything depend on how an empty flag field answers an index, which I would have to check.

So `Read` stores each bit in a boolean field and then branches on that field. The stored answer and the branch come from a single lookup, which means they cannot disagree. The lookups also stay in their present order, with each one directly before the parsing it controls. Since absent fields take no bytes from the payload, that order matters, and I leave it alone.

Assigning the boolean on every `Read`, and not only when the bit is set, takes care of reuse. If an instance reads a block with bit 0 set and then another with bit 0 clear, `HasSensorIDInfo` goes from true to false. The old `_sensorIDs` object stays in place after the second read, exactly as it does now, because nothing resets it in that branch. I keep that behaviour, and the new property at least tells the caller that the object did not come from the latest payload.

Before any read, all seven booleans have the C# default of false. That is the right answer for an instance made with the parameterless constructor, so the constructors need no work. I put a short comment on the fields, because relying on the language default is easy to miss when someone later adds an eighth sub-field.

The setters raise a question of meaning. `AutocalInfo` can be assigned from outside, and one could argue that assigning it should make `HasAutocalInfo` true. I decide against it. The setter touches neither the flag field nor the payload, so the property would then claim that something was in the data when it was not. The properties answer one question only, namely what the last `Read` found, and the header comment says so.

There is a limit to what the answer promises. It follows the flag bit and is set just before the sub-field is parsed. If a payload is shorter than its flags announce, the result depends on how `WORDField` and the block types treat a stream that ends early, which still has to be checked. If one of them throws, the exception leaves `Read` as it does today, and a caller who goes on to use that instance should trust neither the sub-fields nor the new properties.

A test should pin down the two messages from the example, checking the values and the booleans together. It should also set exactly one bit at a time with a matching payload and expect exactly one true property, because a swapped pair of fields is the likeliest slip among seven similar ones. Further cases are a fresh instance where all seven are false, a second `Read` with a bit cleared in between, and an assignment to `MaxVehicleLength` that leaves `HasMaxVehicleLength` at false.

The array entry holds this block in a private field and forwards its values, so users of the entry will need matching forwarding properties there before they benefit. That is a separate small step, and nothing here forces it, since the forwarding members that exist keep compiling against unchanged signatures. The knowledge has to be available on this class first, because this is where the bits are given their meaning.

@@ -2,7 +2,9 @@
  * Decodes the first array info block of an enhanced array entry. The block reads as an ordinary
  * length block, then its payload is parsed into up to seven optional sub-fields, each present only
  * when the matching bit 0 to 6 of the supplied flag field is set. Every sub-field gets a default
- * instance first, so the properties return an object even for data that was not present.
+ * instance first, so the properties return an object even for data that was not present. The
+ * matching Has properties tell the two cases apart: they report what the last Read found in the
+ * data, and assigning a sub-field does not change them.
  */
 using DorriVia.Binary;
 
@@ -21,6 +23,15 @@
         private ADRAxleGroupBlock _axleGroup;
         private AdrAutocalBlock _autocal;
         private ExtensibleFlagField _infoFlags;
+
+        // Presence of each sub-field in the last block read; all false until Read has been called.
+        private bool _hasSensorIDs;
+        private bool _hasSensorSpaces;
+        private bool _hasMaxInterAxleSpace;
+        private bool _hasMaxVehicleLength;
+        private bool _hasAxleCount;
+        private bool _hasAxleGroup;
+        private bool _hasAutocal;
         #endregion
 
 
@@ -57,39 +68,47 @@
         /// base.Read fills Data from the outer stream, and the sub-fields are then parsed from Data
         /// alone, in bit order, with absent fields taking no bytes. With bits 2 and 3 set, the
         /// payload starts with the max inter-axle space word followed by the max vehicle length
-        /// word.
+        /// word. Each flag bit is stored as it is consulted, because the flag field belongs to the
+        /// caller and may change after the block has been read.
         /// </summary>
         public override void Read(Stream input)
         {
             base.Read(input);
             MemoryStream mStream = new MemoryStream(Data);
-            if (_infoFlags[0])
+            _hasSensorIDs = _infoFlags[0];
+            if (_hasSensorIDs)
             {
                 _sensorIDs = new ArraySensorIDBlock(mStream);
             }
-            if (_infoFlags[1])
+            _hasSensorSpaces = _infoFlags[1];
+            if (_hasSensorSpaces)
             {
                 _sensorSpaces = new ArraySensorSpaceBlock(mStream);
             }
-            if (_infoFlags[2])
+            _hasMaxInterAxleSpace = _infoFlags[2];
+            if (_hasMaxInterAxleSpace)
             {
                 _maxInterAxleSpace = new WORDField();
                 _maxInterAxleSpace.Read(mStream);
             }
-            if (_infoFlags[3])
+            _hasMaxVehicleLength = _infoFlags[3];
+            if (_hasMaxVehicleLength)
             {
                 _maxVehicleLength = new WORDField();
                 _maxVehicleLength.Read(mStream);
             }
-            if (_infoFlags[4])
+            _hasAxleCount = _infoFlags[4];
+            if (_hasAxleCount)
             {
                 _axleCount = new ADRAxleCountBlock(mStream);
             }
-            if (_infoFlags[5])
+            _hasAxleGroup = _infoFlags[5];
+            if (_hasAxleGroup)
             {
                 _axleGroup = new ADRAxleGroupBlock(mStream);
             }
-            if (_infoFlags[6])
+            _hasAutocal = _infoFlags[6];
+            if (_hasAutocal)
             {
                 _autocal = new AdrAutocalBlock(mStream);
             }
@@ -112,6 +131,22 @@
             set => _sensorSpaces = value;
         }
 
+        /// <summary>
+        /// True when the last Read found SensorIDInfo in the data (flag bit 0).
+        /// </summary>
+        public bool HasSensorIDInfo
+        {
+            get => _hasSensorIDs;
+        }
+
+        /// <summary>
+        /// True when the last Read found SensorSpaceInfo in the data (flag bit 1).
+        /// </summary>
+        public bool HasSensorSpaceInfo
+        {
+            get => _hasSensorSpaces;
+        }
+
         public int MaxInterAxleSpace
         {
             get => _maxInterAxleSpace.Value;
@@ -124,6 +159,22 @@
             set => _maxVehicleLength.Value = value;
         }
 
+        /// <summary>
+        /// True when the last Read found MaxInterAxleSpace in the data (flag bit 2).
+        /// </summary>
+        public bool HasMaxInterAxleSpace
+        {
+            get => _hasMaxInterAxleSpace;
+        }
+
+        /// <summary>
+        /// True when the last Read found MaxVehicleLength in the data (flag bit 3).
+        /// </summary>
+        public bool HasMaxVehicleLength
+        {
+            get => _hasMaxVehicleLength;
+        }
+
         public ADRAxleCountBlock AxleCountInfo
         {
             get => _axleCount;
@@ -136,11 +187,35 @@
             set => _axleGroup = value;
         }
 
+        /// <summary>
+        /// True when the last Read found AxleCountInfo in the data (flag bit 4).
+        /// </summary>
+        public bool HasAxleCountInfo
+        {
+            get => _hasAxleCount;
+        }
+
+        /// <summary>
+        /// True when the last Read found AxleGroupInfo in the data (flag bit 5).
+        /// </summary>
+        public bool HasAxleGroupInfo
+        {
+            get => _hasAxleGroup;
+        }
+
         public AdrAutocalBlock AutocalInfo
         {
             get => _autocal;
             set => _autocal = value;
         }
+
+        /// <summary>
+        /// True when the last Read found AutocalInfo in the data (flag bit 6).
+        /// </summary>
+        public bool HasAutocalInfo
+        {
+            get => _hasAutocal;
+        }
         #endregion
     }
 }
